Binding paths can only walk public fields and properties. A path that starts at a GameObject cannot reach a value on one of its components, such as a Rigidbody's mass or a field of one of our own scripts. The lookup fails and callers get nothing back. A path segment that names no member should also be able to name a component on the same GameObject, so that such values can be bound.

Today `Get` splits the path at the first dot. It looks for a public field named after the first segment, then for a public property. If neither matches it returns null for the whole path. The only way to step from one object to the next is through a member. A GameObject does not expose its components as members, apart from `transform` and perhaps some older shortcut properties. So a path like "Rigidbody.mass" or "PumpController.flowRate" ends at once with null. The set-value action calls `Get` and then `GetValue` on the result without checking, so such a path probably fails with a null reference rather than doing anything useful.

The natural place for this is the branch where no member matched. Members keep their precedence, and `transform.position.y`, which goes through the `transform` property, resolves exactly as before. Only a segment that would have produced null gets a second chance. I put the component step in a small private static helper instead of growing the loop in `Get`. The helper accepts either a GameObject or a Component and uses the component's `gameObject`, so a path can also hop sideways from one script to a sibling component. It uses `GetComponent(string)`, which matches by type name. That suits string paths better than trying to resolve a `System.Type` from the segment. Once the component is found, the helper calls `Get` again on it with the remaining children and no owner. Components are reference types, so the write-back chain in `SetValue` correctly stops there, as the existing comment on that chain already describes for reference objects.

Edge cases come next. If the segment names a component but no children follow, as in "Rigidbody", there is nothing settable to bind. I return null, as the code does today, and do not return a half-built options object whose `Field` and `Property` are both null. `SetValue` would fail on that. If the object is neither a GameObject nor a Component, or the component is missing, the result stays null. A struct parent such as a Vector3 falls through `as GameObject` to null, so member paths through structs are unaffected. Unity's overloaded null check on the returned component covers missing components. I log a warning when a segment resolves as a component, in the style of the existing member warning, so unexpected matches can be traced.

Here are two examples. `Get(go, "Rigidbody.mass")` returns null today, because GameObject has no public member spelled "Rigidbody". With the change it returns options whose `Parent` is the Rigidbody and whose `Property` is `mass`, so `SetValue("2")` sets the mass. `Get(pump, "transform.position.y")` matches the `transform` property first and behaves exactly as it does now.

A test should pin down three things. A component path resolves and sets its value. A component segment with no children still yields null. A member whose name clashes with a component type name still wins over the component.

@@ -62,10 +62,11 @@
             }
         }
 
-        // Null when any segment of the path has no matching public member.
+        // A segment that names no public member may name a component on the same GameObject, so
+        // "Rigidbody.mass" reaches the mass of the object's Rigidbody. Null when neither matches.
         if (BRO.Field == null && BRO.Property == null)
         {
-            return null;
+            return GetComponentMember(Obj, Value, Children);
         }
 
         if (Children != string.Empty)
@@ -81,6 +82,31 @@
         }
 
         return BRO;
+    }
+
+    private static BindingReflectionOptions GetComponentMember(object Obj, string Value, string Children)
+    {
+        GameObject GO = Obj as GameObject;
+        if (GO == null && Obj is Component)
+        {
+            GO = ((Component)Obj).gameObject;
+        }
+
+        // A component on its own is not a settable value, so the path must continue past it.
+        if (GO == null || Children == string.Empty)
+        {
+            return null;
+        }
+
+        Component C = GO.GetComponent(Value);
+        if (C == null)
+        {
+            return null;
+        }
+
+        Debug.LogWarning("Resolving Member " + Value + " As A Component Of " + GO.name);
+        // Components are reference types, so the write-back chain needs no Owner here.
+        return Get(C, Children);
     }
 
     public static object GetCompatibleObject(System.Type T, string S)
